Whether a receipt can be marked as cancelled, or printed as a second copy, currently depends on which kind it is. Travel and course receipts offer both. An on-site order can have a second copy but never a cancelled mark, and the single-item receipt offers neither. Staff who cancel an on-site sale therefore have no matching slip to hand over. Every receipt kind should accept both choices, assembled and printed in one consistent way. Both new choices must be optional, so existing calls keep compiling and produce the same slips as today.

The gap shows in the signatures. PrintTravel and PrintCourse both take twice and canceled, PrintLocal takes only twice, and Print takes neither. In PrintLocal and Print the DrawProjectInfos initializer never mentions canceled at all, so whatever that property defaults to, presumably false, is what the printer receives. A caller has no way to ask for anything else.

The cause is copying. PrintLocal, PrintTravel and Print each fill a DrawProjectInfos by hand with the same machine name, receipt number, race name and mobile, and each ends with its own calls to printer.Print. When one of them learns a new option, the others do not. Adding a canceled line to two initializers would close today's gap, but the next option would drift the same way, so I want the three to share one path.

The printer lookup is repeated as well. All the public methods call GetPrintName, test for an empty string, return, and then construct a KnightPrint with the width argument 180. I put that in CreatePrinter, which returns null when no name results. Each public method then has one null check, including OpenCash and PrintDailyBalance, which are not receipts but open with the same steps. The printer argument stays 180 everywhere.

The shared path is PrintProjects. It takes the printer, the id and category used for numbering, the order number, the finished project lines, the amount, the payment tuples and the two options, and it is the only place left that builds a DrawProjectInfos. PrintLocal still does its own grouping and payment mapping, because that work is specific to an OrderDetail; it just hands over the resulting arrays.

Course receipts are the awkward case. They use DrawCourseInfos, which carries courses and has no amount set. The two data types may well share a base class, but I would have to check that before leaning on it. So PrintCourse keeps its own initializer and shares only what is certain: the printer creation and the way copies are produced. That leaves two builders, one per data type.

For the copies I use PrintCopies, which takes an Action of bool and calls it with true, then with false if a second copy is wanted. That mirrors the present sequence of printer.Print(printData, true) followed by the conditional call with false. Taking a delegate lets the compiler choose the right Print call for each data type at the lambda, so I need no common type and no dynamic dispatch.

Compatibility matters because these methods are called from dialogs and pages. On PrintLocal I add canceled with a default of false after twice, and on Print I add twice and canceled, both defaulting to false, after type. The order dialog calls PrintLocal(orderDetail, false) and the code detail dialog calls Print with six arguments; both still compile and bind to the same methods. PrintTravel, PrintCourse and PrintDailyBalance keep their signatures.

Take Print with title "Lesson", price 50, payment text "Cash" and some id and type. Under the present lines it yields one project line at 50 with count 1, one payment tuple (Cash, 50, 0), and exactly one call to printer.Print with true. Under the new lines the same six arguments yield the same line, the same tuple and the same single call, with canceled explicitly false. If the caller also passes twice true and canceled true, the printer gets two calls, true then false, with one object whose canceled is true.

For an on-site order, PrintLocal(orderDetail, true) today prints twice with the same printData, and it still does. PrintLocal(orderDetail, false, true) does not compile today; afterwards it prints one slip carrying the cancelled mark. How that mark looks on paper is up to KnightPrint, which already receives the same property on the same data type from PrintTravel, so I expect no work there.

The receipt number deserves a thought. Numbers are stored once per id and category, so a cancelled slip for an on-site order already printed carries the number of the original receipt. I think that is what one wants, since the two slips then match. Both copies within a single call also share a number, because PrintProjects asks for it once while building the object and PrintCopies reuses that object.

One ordering detail changes. Today PrintLocal fetches the number inside the initializer before it evaluates the grouped projects and the payments. With the arrays passed as arguments, the lines are computed first and the number is fetched afterwards. For a well-formed order nothing differs. If computing the lines throws, the exception still reaches the caller, but no number has been drawn for a receipt that never existed, which I consider harmless and slightly better.

I do keep the printer check ahead of that computation. It would be tempting to let PrintProjects create the printer itself and shorten each caller by three lines, but then PrintLocal would walk the order's projects and payments even when the user has dismissed the printer dialog. Passing the printer in keeps the early return where it is now: no printer means no further work, no number and no error.

Amounts need care because they do not all mean the same thing. PrintLocal passes orderDetail.payAmount, PrintTravel passes the price it was given, and Print passes its single price. PrintProjects puts the value into realAmount without deriving anything from the lines, so a travel order whose lines do not sum to its price still prints the given price. For cancelled slips I do not negate amounts either, since PrintTravel prints a cancelled order with the price as given.

Tests are hard while KnightPrint is constructed directly, but the points to pin down are clear. With no printer selected, none of the methods should print or draw a number. Each receipt kind should produce one call by default and two calls, true then false, when twice is set, with the same number on both. The canceled flag should arrive unchanged for all four kinds. The opening comment of the file also has to follow, since it says each public method creates its own KnightPrint and fills a print object.

@@ -1,8 +1,10 @@
 /*
  * Builds receipt and daily-settlement print data and sends it to a receipt printer, and opens the
- * cash drawer through the same printer. Every public method first resolves a printer name through
- * GetPrintName, which may show a selection dialog, and returns without printing when no name
- * results. Each then creates a KnightPrint for that name and fills a print object. Receipt numbers
+ * cash drawer through the same printer. Every public method first asks CreatePrinter for a
+ * KnightPrint. CreatePrinter resolves the name through GetPrintName, which may show a selection
+ * dialog, and the method returns without printing when no name results. Receipts made of project
+ * lines are filled and printed by PrintProjects and course receipts by PrintCourse; every receipt
+ * kind can be marked canceled and can be printed twice through PrintCopies. Receipt numbers
  * come from GetPrintNumber, which stores one number per id and category in the PrintNumber table,
  * so reprinting the same order gives the same number. Race name and mobile are read from
  * KnightRaceRequest.raceInfo each time a receipt is built.
@@ -94,40 +96,75 @@
         }
 
         /// <summary>
-        /// 打开钱箱
-        /// </summary>
-        public static void OpenCash()
-        {
-            // 打印
-            var printName = GetPrintName();
-            // With no printer chosen the drawer is not opened and no error is raised.
-            if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
-            printer.OpenCash();
-        }
-
-        /// <summary>
-        /// 打印投注小票
-        /// </summary>
-        /// <param name="orderDetail"></param>
-        public static void PrintLocal(OrderDetail orderDetail, bool twice)
-        {
-            // 打印程序
+        /// 创建打印机，未选择打印机时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static KnightPrint CreatePrinter()
+        {
             var printName = GetPrintName();
             if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
+                return null;
+            return new KnightPrint(printName, 180);
+        }
+
+        /// <summary>
+        /// 打印项目小票，所有由项目行组成的小票都在此生成
+        /// </summary>
+        private static void PrintProjects(KnightPrint printer, Guid id, CategoryType type, string orderNO, ProjectInfo[] projects,
+                            decimal price, Tuple<string, decimal, decimal>[] realpayMethod, bool twice, bool canceled)
+        {
             var printData = new DrawProjectInfos
             {
-                orderNo = orderDetail.orderNO,
+                canceled = canceled,
+                orderNo = orderNO,
                 machineName = Dns.GetHostName(),
-                number = GetPrintNumber(orderDetail.orderId, CategoryType.Local),
+                number = GetPrintNumber(id, type),
                 racename = KnightRaceRequest.raceInfo.name,
                 mobile = KnightRaceRequest.raceInfo.mobile,
-                projects = orderDetail.projects.GroupBy(p => new { p.projectId, p.type, p.online }).Select(p =>
+                projects = projects,
+                realAmount = price,
+                realpayMethod = realpayMethod
+            };
+            PrintCopies(first => printer.Print(printData, first), twice);
+        }
+
+        /// <summary>
+        /// 打印第一份，需要时再打印第二份
+        /// </summary>
+        private static void PrintCopies(Action<bool> print, bool twice)
+        {
+            // The caller's delegate prints the same data each time, so both copies carry the same
+            // receipt number. The first copy is printed with true, the second with false.
+            print(true);
+            if (twice)
+                print(false);
+        }
+
+        /// <summary>
+        /// 打开钱箱
+        /// </summary>
+        public static void OpenCash()
+        {
+            var printer = CreatePrinter();
+            // With no printer chosen the drawer is not opened and no error is raised.
+            if (printer == null)
+                return;
+            printer.OpenCash();
+        }
+
+        /// <summary>
+        /// 打印投注小票
+        /// </summary>
+        /// <param name="orderDetail"></param>
+        /// <param name="twice"></param>
+        /// <param name="canceled"></param>
+        public static void PrintLocal(OrderDetail orderDetail, bool twice, bool canceled = false)
+        {
+            var printer = CreatePrinter();
+            if (printer == null)
+                return;
+            PrintProjects(printer, orderDetail.orderId, CategoryType.Local, orderDetail.orderNO,
+                orderDetail.projects.GroupBy(p => new { p.projectId, p.type, p.online }).Select(p =>
                 {
                     // Items sharing projectId, type and online collapse into one receipt line.
                     // Title and limitOneself come from the first item of the group, while price
@@ -149,21 +186,15 @@
                         discountRate = price == 0 ? 0 : (price - payment) / price
                     };
                 }).ToArray(),
-                realAmount = orderDetail.payAmount,
-                realpayMethod = orderDetail.payments.Select(p =>
+                orderDetail.payAmount,
+                orderDetail.payments.Select(p =>
                 {
                     // Each payment becomes a tuple of description, amount and change. For cash the
                     // amount is cashPay and the change is cashChange, so cashPay 100 with
                     // cashChange 15 gives (description, 100, 15). Other methods use payment with
                     // zero change, so payment 50 gives (description, 50, 0).
                     return new Tuple<string, decimal, decimal>(p.payId.GetDescription(), p.payId == PayID.Cash ? p.cashPay : p.payment, p.payId == PayID.Cash ? p.cashChange : 0);
-                }).ToArray()
-            };
-            // The second copy reuses the same printData with false, so both copies carry the same
-            // receipt number.
-            printer.Print(printData, true);
-            if (twice)
-                printer.Print(printData, false);
+                }).ToArray(), twice, canceled);
         }
 
         /// <summary>
@@ -177,29 +208,12 @@
         /// <param name="twice"></param>
         public static void PrintTravel(int id, string orderNO, decimal price, ProjectInfo[] projects, Tuple<string, decimal, decimal>[] realpayMethod, bool twice, bool canceled = false)
         {
-            // 打印程序
-            var printName = GetPrintName();
-            if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
+            var printer = CreatePrinter();
+            if (printer == null)
+                return;
             // Unlike PrintLocal, the project lines and payment tuples arrive already built, and
             // realAmount is the given price rather than a total derived from the lines.
-            var printData = new DrawProjectInfos
-            {
-                canceled = canceled,
-                orderNo = orderNO,
-                machineName = Dns.GetHostName(),
-                number = GetPrintNumber(id.Int2Guid(), CategoryType.Online),
-                racename = KnightRaceRequest.raceInfo.name,
-                mobile = KnightRaceRequest.raceInfo.mobile,
-                projects = projects,
-                realAmount = price,
-                realpayMethod = realpayMethod
-            };
-            printer.Print(printData, true);
-            if (twice)
-                printer.Print(printData, false);
+            PrintProjects(printer, id.Int2Guid(), CategoryType.Online, orderNO, projects, price, realpayMethod, twice, canceled);
         }
 
         /// <summary>
@@ -208,12 +222,9 @@
         /// </summary>
         public static void PrintCourse(int id, string orderNO, decimal price, ICourseTimeInfo[] courses, Tuple<string, decimal, decimal>[] realpayMethod = null, bool twice = false, bool canceled = false)
         {
-            // 打印程序
-            var printName = GetPrintName();
-            if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
+            var printer = CreatePrinter();
+            if (printer == null)
+                return;
             // No realAmount is set on DrawCourseInfos. realpayMethod defaults to null and is
             // passed through unchanged.
             var printData = new DrawCourseInfos
@@ -227,33 +238,22 @@
                 courses = courses,
                 realpayMethod = realpayMethod
             };
-            printer.Print(printData, true);
-            if (twice)
-                printer.Print(printData, false);
+            PrintCopies(first => printer.Print(printData, first), twice);
         }
       
         /// <summary>
         /// 小票打印
         /// </summary>
-        public static void Print(string orderNO, string title, decimal price, string realpayMethod, int id, CategoryType type)
-        {
-            // 打印程序
-            var printName = GetPrintName();
-            if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
+        public static void Print(string orderNO, string title, decimal price, string realpayMethod, int id, CategoryType type, bool twice = false, bool canceled = false)
+        {
+            var printer = CreatePrinter();
+            if (printer == null)
+                return;
             // A single title and price become one line with count 1 and no discount, plus one
             // payment entry of the full price with zero change. For example, price 50 yields one
             // line at 50 and the payment (realpayMethod, 50, 0).
-            var printData = new DrawProjectInfos
-            {
-                orderNo = orderNO,
-                machineName = Dns.GetHostName(),
-                number = GetPrintNumber(id.Int2Guid(), type),
-                racename = KnightRaceRequest.raceInfo.name,
-                mobile = KnightRaceRequest.raceInfo.mobile,
-                projects = new ProjectInfo[] {
+            PrintProjects(printer, id.Int2Guid(), type, orderNO,
+                new ProjectInfo[] {
                     new ProjectInfo{
                         title = title,
                         price = price,
@@ -262,11 +262,9 @@
                         discountRate = 0
                     }
                 },
-                realAmount = price,
-                realpayMethod = new Tuple<string, decimal, decimal>[] { new Tuple<string, decimal, decimal>(realpayMethod, price, 0) },
-            };
-            // Only one copy is printed; this method has no option for a second copy.
-            printer.Print(printData, true);
+                price,
+                new Tuple<string, decimal, decimal>[] { new Tuple<string, decimal, decimal>(realpayMethod, price, 0) },
+                twice, canceled);
         }
 
         /// <summary>
@@ -278,11 +276,9 @@
         {
             // No receipt number is drawn from GetPrintNumber here; ReceiptNum comes from the
             // caller's printNumber, and OrderNum from orderNumber.
-            var printName = GetPrintName();
-            if (string.IsNullOrEmpty(printName))
-                return;
-            //  打印
-            var printer = new KnightPrint(printName, 180);
+            var printer = CreatePrinter();
+            if (printer == null)
+                return;
             // Each pair tuple splits Item1 into the In total and Item2 into the Out total, so
             // cashPay (500, 30) gives CashConsumeIn 500 and CashConsumeOut 30. A null tuple throws
             // NullReferenceException while the object is built. FormalitiesFee, Withdraw, Footer
